A relative testRunnerConfigPath in the runner's configuration section is handed to the child process unchanged, so it resolves against the child's working directory rather than the config file's folder. Environment variables in it are not expanded either. Both should work, so one configuration can serve different machines and layouts.

Create reads the optional testRunnerConfigPath attribute and stores its raw Value in _testRunnerConfigPath. Run then passes that string unchanged to the child's static run method, which gives it to the ServerTestRunner constructor. The child is a separate process, probably started with the launcher's own folder as its working directory. A relative value like "runner.config" therefore points somewhere unrelated to the configuration file that names it. A value like "%USERPROFILE%\td.config" stays literal, because nothing expands it.

Create already records _baseDirectory from the section's BaseURI, and the class has a private toFullPath helper whose stated job is to resolve a path against the config file's folder. That is the natural anchor for relative paths. I want to resolve the path once, in Create, in the parent. The other option is resolving it inside run in the child, but the child knows nothing of the config file's location. It would need a second argument, and that would change the entry method's signature.

The steps are: expand environment variables with Environment.ExpandEnvironmentVariables, then pass any path that is not rooted through toFullPath. Rooted paths stay exactly as written, since nothing needs to change for them. When the attribute is absent the field stays null, as today. An empty value needs care, because toFullPath("") would turn it into the base directory itself. I leave an empty string as an empty string, so whatever the child does with it today still holds. Invalid path characters will now raise an exception from Path.IsPathRooted or GetFullPath during configuration. That seems acceptable, because such a value could never have worked. The comment on run, which says the parameter carries the configured path, needs to say that the path arrives already resolved.

Some examples, with a config file in C:\Proj. The value "runner.config" gives "runner.config" today and "C:\Proj\runner.config" afterwards. The value "..\shared\td.config" gives "C:\shared\td.config" afterwards. The value "D:\x.config" stays "D:\x.config". A test should create a section node with a known BaseURI and check these cases, plus the absent attribute (null) and the empty value ("").

@@ -61,9 +61,16 @@
 
             XmlAttribute pathAttribute = section.Attributes[ "testRunnerConfigPath" ];
             // The attribute is optional; without it the path stays null and the child gets no
-            // config path.
+            // config path. Environment variables in it are expanded, and a relative path is
+            // taken from the config file's folder, because the child runs in another working
+            // directory. An empty value is passed on unchanged.
             if( pathAttribute != null )
-                _testRunnerConfigPath = pathAttribute.Value;
+            {
+                string configPath = Environment.ExpandEnvironmentVariables( pathAttribute.Value );
+                if ( configPath.Length != 0 && !Path.IsPathRooted( configPath ) )
+                    configPath = toFullPath( configPath );
+                _testRunnerConfigPath = configPath;
+            }
 
             return this;
         }
@@ -156,7 +163,7 @@
 
 		/// <summary>
 		/// Same entry method as the coverage runner, except that testRunnerConfigPath carries the
-		/// configured path instead of null.
+		/// configured path, already expanded and made absolute in Create, instead of null.
 		/// </summary>
 		private static void run( string testListenerUrl , string traceListenerUrl , 
 			string assemblyPath , string testPath , string testRunnerConfigPath )
